The exercise window can only play its movies strictly in order. If one exercise is too hard or its file fails to load, there is no way past it. Start just tries the same file again, so the rest of the session is out of reach until the window is closed. Users need a Next control beside Start that skips whatever file is playing, paused or due, plays the one after it, and returns to the first after the last. It should be unavailable when there is only one movie, and it should clear any leftover error message.

The form holds an array of file names and an index, current, that marks the file playing or due to play. The Start button has three cases. If the player is playing, it pauses. If it is paused, it resumes. Otherwise it clears label1 and sets the player's URL to the base directory plus files[current], which makes the player load and play that file. The play-state handler advances current only when a file reaches wmppsMediaEnded. It loads the following file if there is one and otherwise wraps current to 0. The only way the index ever moves is for a movie to play to its end.

That is the gap. Take three files, a, b and c. If a fails, the MediaError handler puts the error text in label1 and nothing more happens. MediaEnded never arrives, so current stays 0. Pressing Start finds the player neither playing nor paused, clears the label and sets the URL to a again, which fails again. The user is stuck on a and never sees b or c. The same holds, less dramatically, when the user simply wants to skip an exercise: they must sit through it or close the window.

I want a Next button that moves current on by one, wrapping to 0 past the end, and then plays the file at the new index. On the error example, Next makes current 1 and loads b. If b plays to its end, the existing MediaEnded path carries on to c exactly as today. Another example: with b playing (current 1), Next gives current 2 and plays c. Pressing Next again while c plays gives current 0 and plays a. The wrap matches what the doc comment on current already promises, that it returns to 0 after the last file, so that comment stays true.

I have to decide what Next means when nothing is playing. After the list has finished, current has already wrapped to 0, so Start would play a. I take Next to mean "skip the file Start would play and play the one after it". From idle that gives b. This reads consistently in every state: playing, paused, failed or finished, the file at current is the one being skipped. The alternative, where Next from idle just plays files[current], would make Next a second Start and give it two meanings. I prefer one rule.

Loading a file by index now happens in three places: the Start branch, the MediaEnded branch and the new button. Each would repeat AppDomain.CurrentDomain.BaseDirectory + files[current]. I will pull that into one small private method, PlayCurrent, and call it from all three. Nothing outside sees it, and the URL each path produces stays the same string as before. One caller of the form checks after advancing that the player's URL ends with the second name of its batch, and that still holds.

Next also clears label1 before loading, as Start does. Otherwise an error message from the skipped file would sit beside the healthy file now playing. The MediaError handler's comment says the message stays until the next Start press clears it. That becomes incomplete, so I will reword it to say Start or Next clears it.

The button text on Start needs no new work. The play-state handler already sets it from the player's present playState on every state change. When Next replaces a paused file, the player goes through its loading states into playing, the handler runs, and button1 reads Pause again. Setting the URL while a file is playing should end that file with a stop or transition rather than a wmppsMediaEnded. If that is so, the handler will not advance current a second time. This is how the player probably behaves and I should confirm it. If it did report MediaEnded on a URL switch, the index would jump two places, and a test would catch that.

With a single file, Next would just restart the same movie, which is Start's job and would look like a bug. So the constructor disables the button when files.Length is 1 or less. The one-file constructor chains to the array constructor, so it gets the same treatment. One caller builds the form with a single missing file name, and that construction keeps working; the new button is simply disabled there. The constructor comment says the list must hold at least one name because Start reads files[current]. Next reads it too, so I will mention both.

Layout is fixed in InitializeComponent. Start sits at x 12 and is 140 wide. label1 starts at 160 and is 290 wide, ending at 450. Close starts at 452. To make room, I will narrow label1 to 186, ending at 346, and put the new button at 350 with a width of 96 and the same height of 30 as the others, so it ends at 446 before Close. The button gets tab index 3 and Close moves to 4, so tabbing runs Start, Next, Close from left to right. The button needs its field, creation, Controls.Add and Click wiring like button1 and button2. Its text is a literal "Next", in the same way Close is a literal, since I cannot add entries to the shared string table from here.

The header comment describes Start and the play-state handler as the only controls over current. It gets a sentence about Next so it stays accurate. The doc comment on the play-state handler, saying that after the last file Start begins again from the first, remains true.

A test should pin down the index movement, not only the UI. It should build the form with three names and click Next while a is playing, then check that the URL ends with the second name. Two more clicks should show the third name and then the first again. A second case should use a list whose first name is missing, to confirm that after the media error, Next moves on and empties the label. A third should check that the one-file constructor leaves the button disabled. The existing checks on playing state and on advancing after a file ends should pass unchanged, since that path only swaps its URL line for the shared method.

@@ -2,7 +2,9 @@
  * Plays a list of exercise movies one at a time through an embedded Windows Media Player control,
  * in a borderless window opened at the saved exFormLoc. The index current marks the file to play.
  * The Start button loads that file or toggles pause, and the play-state handler moves to the next
- * file when one ends and keeps the button text in step with the player.
+ * file when one ends and keeps the button text in step with the player. The Next button skips the
+ * file at current and plays the one after it, going back to the first after the last, so a file
+ * that fails or is not wanted does not hold up the rest.
  */
 using System;
 using System.Drawing;
@@ -47,6 +49,7 @@
             this.axWindowsMediaPlayer1 = new AxWMPLib.AxWindowsMediaPlayer();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
+            this.button3 = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
@@ -72,15 +75,24 @@
             // 
             this.label1.Location = new System.Drawing.Point(160, 338);
             this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(290, 20);
+            this.label1.Size = new System.Drawing.Size(186, 20);
             this.label1.TabIndex = 2;
+            // 
+            // button3
+            // 
+            this.button3.Location = new System.Drawing.Point(350, 330);
+            this.button3.Name = "button3";
+            this.button3.Size = new System.Drawing.Size(96, 30);
+            this.button3.TabIndex = 3;
+            this.button3.Text = "Next";
+            this.button3.Click += new System.EventHandler(this.button3_Click);
             // 
             // button2
             // 
             this.button2.Location = new System.Drawing.Point(452, 330);
             this.button2.Name = "button2";
             this.button2.Size = new System.Drawing.Size(100, 30);
-            this.button2.TabIndex = 3;
+            this.button2.TabIndex = 4;
             this.button2.Text = "Close";
             this.button2.Click += new System.EventHandler(this.button2_Click);
             // 
@@ -93,6 +105,7 @@
             this.Controls.Add(this.axWindowsMediaPlayer1);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.button3);
             this.Controls.Add(this.button2);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "ExerciseForm";
@@ -109,6 +122,7 @@
         public AxWMPLib.AxWindowsMediaPlayer axWindowsMediaPlayer1;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button button2;
+        private System.Windows.Forms.Button button3;
         private System.Windows.Forms.Label label1;
 
         public ExerciseForm(string file)
@@ -122,9 +136,11 @@
         public ExerciseForm(string[] files)
         {
             // The list must hold at least one name, because Start reads files[current] whenever
-            // nothing is playing or paused.
+            // nothing is playing or paused, and Next reads it after moving on.
             this.files = files;
             this.InitializeComponent();
+            // With one file Next would only restart it, which is what Start is for.
+            this.button3.Enabled = files.Length > 1;
             this.Icon = Resources.active_icon;
             this.Location = Settings.Default.exFormLoc;
         }
@@ -142,13 +158,36 @@
             {
                 // Clears an earlier media error message before the next file loads.
                 label1.Text = "";
-                axWindowsMediaPlayer1.URL = AppDomain.CurrentDomain.BaseDirectory + files[current];
+                PlayCurrent();
             }
         }
 
         private void button2_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Next skips the file that is playing, paused or due on Start and plays the one after it;
+        /// after the last file it goes back to the first.
+        /// </summary>
+        private void button3_Click(object sender, EventArgs e)
+        {
+            current++;
+            if (current >= files.Length)
+                current = 0;
+            // A skipped file that failed to load leaves its message behind, so it is cleared here
+            // as Start does.
+            label1.Text = "";
+            PlayCurrent();
+        }
+
+        /// <summary>
+        /// Loads files[current] into the player, which starts playing it.
+        /// </summary>
+        private void PlayCurrent()
+        {
+            axWindowsMediaPlayer1.URL = AppDomain.CurrentDomain.BaseDirectory + files[current];
         }
 
         /// <summary>
@@ -162,7 +201,7 @@
                 // nothing more plays until Start is pressed.
                 current++;
                 if (current < files.Length)
-                    axWindowsMediaPlayer1.URL = AppDomain.CurrentDomain.BaseDirectory + files[current];
+                    PlayCurrent();
                 else
                     current = 0;
             }
@@ -176,7 +215,7 @@
 
         private void axWindowsMediaPlayer1_MediaError(object sender, AxWMPLib._WMPOCXEvents_MediaErrorEvent e)
         {
-            // The message stays until the next Start press clears it.
+            // The message stays until the next Start or Next press clears it.
             label1.Text = HardStrings.ExerciseFormMediaError;
         }
     }
